Converting a table into OldOrderHistory models is fragile. `DataTableToList`, and through it `GetModelList`, only works when the base conversion hands back exactly a `List<Object>`. A typed model list, an `ArrayList` or an array holding perfectly good OldOrderHistory objects throws `InvalidCastException` before a single row is read.

The conversion should accept any collection of row objects the base layer produces. Order must stay as it is, and each element must still be checked to be an OldOrderHistory model. Everything that works today should behave exactly as before.

`DataTableToList` asks the base class for the converted rows with `base.GetDataTableToOblList(dt)`. It immediately casts the result to `List<Object>`, and the comment above that cast admits it only succeeds when the base returns exactly that type. Only after the cast does it walk the elements and cast each one to `Model_OldOrderHistory`. `GetModelList` feeds the first table of its query straight into this method, so both public list entry points share the weakness.

The cast to one concrete collection type is the cause. A `List<T>` is not convertible to `List<Object>` for any `T` other than `Object`, and neither is an `ArrayList` or an array. The method only ever enumerates the result and never uses any list-specific member. Demanding a specific list class therefore buys nothing and rejects collections whose elements are exactly the models wanted. The base helper is probably shared by every entity's BLL, so its concrete return type is not something this class should bet on.

My plan is to read the base result through the non-generic `IEnumerable`, which `List<Object>`, `List<Model_OldOrderHistory>`, `ArrayList` and arrays all implement. The per-element cast to `Model_OldOrderHistory` stays as it is. The element check still happens, and a foreign object in the collection still throws `InvalidCastException` at the same point in the loop.

I considered switching to `as` casts and silently skipping anything unexpected. That would hide real mismatches and change which rows a caller gets back, so the explicit casts stay. I also considered making `DataTableToList` generic or converting rows with `DataRowToModel` myself. That would bypass whatever the base conversion does and duplicate it, which is more than this problem needs.

While I am there, I want the result list presized when the base result is an `ICollection`, since its `Count` is then known. Otherwise it falls back to the default constructor as today. This changes nothing observable. The new code needs `using System.Collections`. That does not clash with `System.Collections.Generic`, because the generic `IEnumerable<T>` has a different arity from the non-generic `IEnumerable` I use.

Edge cases behave as follows. A null result from the base still reaches the `foreach` and throws `NullReferenceException`, exactly as before. The `as ICollection` test yields null and leads to the default constructor, so nothing new happens there. Null elements still cast to null and are added, as today. A base result that is not enumerable at all would throw `InvalidCastException` at the `IEnumerable` cast, which matches the type of failure callers already see. Order is still whatever enumeration order the collection gives, and for lists and arrays that is index order. `GetModelList` keeps its fixed `"ID asc"` sort and its first-table-only rule. Subclasses such as `BLL_OldOrderHistory` inherit the method unchanged in name and signature.

Some concrete cases show the difference. If the base returns a `List<Object>` holding models with IDs 1, 3 and 8, both the present and the new lines give a three-element list 1, 3, 8. If it returns a `List<Model_OldOrderHistory>` with IDs 2 and 5, the present lines throw `InvalidCastException` on the list cast. The new lines give a two-element list 2, 5, with the result presized to 2. If it returns an `ArrayList` containing one model and one string, both versions throw `InvalidCastException`. The present lines fail on the list cast and the new lines fail on the string element.

Two comments become false and need correcting. The one above the old cast no longer describes the code, so I replace it with one stating what is accepted and what still fails. The class header, which says `DataTableToList` casts the first table into models, should say the base result is read element by element. I also give `DataTableToList` the same style of XML summary its neighbours carry, so the accepted shapes are documented where callers look.

A test should pin down several cases. A typed model list, an array and a `List<Object>` from the base each produce the same models in the same order. A foreign element still raises `InvalidCastException`. A null base result still fails as it does now, rather than quietly turning into an empty list.

@@ -3,10 +3,12 @@
  * class, serves every method. Typed operations reach it through a cast to BaseDAL_OldOrderHistory,
  * shared query and lookup members through BaseDataOperate, and BaseBllOperate through the IDal
  * override. Records can be loaded by ID, by a named column with GetModelObject, or from the cache.
- * Lists come from an ID-sorted query whose first table DataTableToList casts into
- * Model_OldOrderHistory objects.
+ * Lists come from an ID-sorted query whose first table DataTableToList turns into
+ * Model_OldOrderHistory objects, reading whatever collection the base returns for it element by
+ * element.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Collections.Generic;
 using OBLERIX.StandardInterface;
@@ -141,11 +143,22 @@
         }
         #endregion
         #region 获得数据列表 : List<Model_OldOrderHistory> DataTableToList(DataTable dt)
+        /// <summary>
+        /// 将DataTable转换为实体类对象列表
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <returns>Model_OldOrderHistory 实体对象列表</returns>
         public List<Model_OldOrderHistory> DataTableToList(DataTable dt)
         {
-            List<Model_OldOrderHistory> modelList = new List<Model_OldOrderHistory>();
-            // This cast only succeeds when the base returns a List<Object>.
-            List<Object> modelObjList = ((List<Object>)base.GetDataTableToOblList(dt));
+            // The base may hand back any collection of row objects (a List<Object>, a typed
+            // List<Model_OldOrderHistory>, an ArrayList or an array), so it is read through
+            // IEnumerable instead of being cast to one concrete list type. A null result still
+            // fails in the loop below, and a non-enumerable result throws InvalidCastException.
+            IEnumerable modelObjList = (IEnumerable)base.GetDataTableToOblList(dt);
+            ICollection modelObjCollection = modelObjList as ICollection;
+            List<Model_OldOrderHistory> modelList = modelObjCollection != null
+                ? new List<Model_OldOrderHistory>(modelObjCollection.Count)
+                : new List<Model_OldOrderHistory>();
             foreach (Object model in modelObjList)
             {
                 // Order is kept element by element; an object of another type throws
